When a player opens the screen for picking an enum game-mode parameter, every value looks the same. Nothing shows which one is in force, although the current choice already travels with the screen's details. A player who only wants to check the setting has to remember it, or back out and look.

Please make the value currently held for the parameter recognisable in the grid by its text. If no value is held yet, or it is not among those offered, the grid should look as it does today. Choosing a value must work as before.

The screen offers a grid of enum values for one parameter, and a selection goes into the "ParameterValues" dictionary in cachedDetails under paramKey. That dictionary is therefore also where an earlier choice for the same parameter sits when the screen is opened again. At present it is only used in OnItemSelected, as the target of a write. GetItemText turns an item into its translated name and nothing else, so the value in force and all the others are labelled by the same rule.

The need follows directly from that. The information is at hand when the grid is built, but it never reaches the text. I want Setup to pick up the held value just before it calls BuildGrid, and GetItemText to put a marker around the label of the item that equals it. The order matters: the base class probably asks for item texts while it builds the grid, so the held value has to be known before that call and not after it.

I considered starting the grid at the current item instead, since BuildGrid takes a trailing 0 that might be a start position. I can't confirm from these lines what that argument means, and moving the start would not tell the player which tile is current anyway. Moving the current value to the front of filteredValues would be worse, because tiles would change places between visits and an enum's natural order, such as easy to hard, would be lost. Text is the one thing about a tile that this class clearly controls, so the marker belongs there.

For the marker itself I choose "> " in front and " <" behind. These are plain ASCII characters, so they should be in any font the labels use, and they need no new translation keys. I avoid square brackets because some Unity label systems read them as markup. The marker goes around the finished translation, after the lookup, so the key passed to Lv.Get stays "LV_" plus the value's name and existing language entries still match.

Take a parameter whose enum has Easy, Normal and Hard, all offered, with Hard held in the dictionary, and suppose the translations read the same as the names. Today the three texts are "Easy", "Normal" and "Hard". With the change they are "Easy", "Normal" and "> Hard <". If the dictionary has no entry for the parameter, the held value is null, item.Equals(null) is false for every enum value, and the three texts come out exactly as they do today.

Some cases need care. A missing dictionary does not matter to the label code today, so the new read must not make it fail: it returns null when the dictionary is absent and uses TryGetValue when it is present. The arcade state keeps one GUIArcadeEnumSelectionState in a field, so the same object is probably entered again for different parameters. For that reason the held value is assigned afresh in each Setup, null included, and a mark from one parameter cannot leak into the next. A held value that is not among the offered ones simply matches no tile.

The comparison is Equals on the boxed enum, which needs the same enum type as well as the same number. Values written by this screen satisfy that, because OnItemSelected stores the item itself. If some other code puts in a default as a bare integer, no tile would be marked until the player picks one; that still has to be checked where the defaults are filled in. I would rather show no mark than guess at conversions. An enum with two names for one number can yield equal items, and both would then be marked, which is correct since they are the same value.

Reading and writing now both need the same dictionary, so I put the lookup in one small helper and let OnItemSelected go through it too. The write keeps its meaning: the same key, the same item, the same cast, and RequestLeave still gets cachedDetails. The stored item is the enum value and never the marked text, so the marker cannot reach the game settings. The constructor is untouched, so the arcade state creates the screen as before, and the opening comment gains a sentence about the marking.

A test should pin down four things: a held value gives exactly one marked text when the enum has no duplicate numbers; no entry and no dictionary both give unmarked texts; entering the same instance for a second parameter without a held value leaves nothing marked; and selecting the marked tile stores the plain enum value. If GetItemText turns out to be used for anything besides tile labels, that use would see the marker as well, so it is worth a quick look in the base class.

@@ -3,6 +3,8 @@
  * and parameter key from cachedDetails, finds that mode's meta, keeps only the enum values inside
  * the parameter's minimum and maximum, and builds a grid from them. Selecting an item writes it
  * into the "ParameterValues" dictionary held in cachedDetails and leaves with the same details.
+ * The value that dictionary already holds for the parameter, if any, is marked in the grid by
+ * its text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 	/// Setup replaces this with the chosen parameter key, which also forms the breadcrumb key.
 	/// </summary>
 	private string paramKey = "???";
+
+	/// <summary>
+	/// Put before the text of the value the parameter currently has.
+	/// </summary>
+	private const string CurrentValuePrefix = "> ";
+
+	/// <summary>
+	/// Put after the text of the value the parameter currently has.
+	/// </summary>
+	private const string CurrentValueSuffix = " <";
+
+	/// <summary>
+	/// The value the parameter had when the screen was entered, or null if none was held.
+	/// Setup assigns it on every entry.
+	/// </summary>
+	private object currentValue = null;
 	
 	public GUIArcadeEnumSelectionState() : base("GUIArcadeEnumSelectionState")
 	{
@@ -54,6 +72,8 @@
 			
 			filteredValues.Add(value);
 		}
+		// Must be known before the grid is built, as GetItemText marks the matching item.
+		currentValue = FindCurrentValue();
 		BuildGrid(1002006, 1000001, filteredValues, 0);
 	}
 	
@@ -70,8 +90,7 @@
 
 	protected override void OnItemSelected (object item)
 	{
-		var dict = cachedDetails["ParameterValues"] as Dictionary<string,object>;
-		dict[paramKey] = item;
+		GetParameterValues()[paramKey] = item;
 		RequestLeave(null, cachedDetails);
 	}
 	
@@ -79,6 +98,32 @@
 	{
 		// The text key is "LV_" plus the enum value's name, so a value named Hard looks up
 		// LV_Hard.
-		return Lv.Get("LV_" + item.ToString()).ToString();
+		string text = Lv.Get("LV_" + item.ToString()).ToString();
+		if(IsCurrentValue(item))
+			return CurrentValuePrefix + text + CurrentValueSuffix;
+		return text;
+	}
+
+	private Dictionary<string,object> GetParameterValues()
+	{
+		return cachedDetails["ParameterValues"] as Dictionary<string,object>;
+	}
+
+	/// <summary>
+	/// Returns the value held for the parameter, or null if there is none yet.
+	/// </summary>
+	private object FindCurrentValue()
+	{
+		var dict = GetParameterValues();
+		object held = null;
+		if(dict != null)
+			dict.TryGetValue(paramKey, out held);
+		return held;
+	}
+
+	private bool IsCurrentValue(object item)
+	{
+		// Equals on a boxed enum is false for null and for a value of any other type.
+		return item.Equals(currentValue);
 	}
 }
